The difficulty level and the speed settings are bare indices and values with nothing tying them to the tables they belong to. A config difficulty outside the table range is accepted and only fails later, when the map indexes the level-delta tables. Choosing a speed means setting three scalars separately, and nothing tells whether they still match a preset. Constants should offer safe accessors for the current difficulty's table values, a way to pick a difficulty or speed step as a whole, a way to tell custom speeds from presets, and a post-load check that brings out-of-range indices back into range.

Constants holds DIFFICULTY_LEVEL as a plain public static byte, defaulting to 1, and documents it only as "higher number more difficult". Three tables sit right under it: DIFFICULTY_ENEMY_LEVEL_DELTAS {-1, 0, 1}, DIFFICULTY_ALLY_LEVEL_DELTAS {1, 0, 0} and DIFFICULTY_QUICKSAVE_AMOUNTS {99, 20, 4}. Their comments say "per difficulty step" but never say the byte is an index into them, or that all three have to be the same length for the index to mean anything.

The program uses them exactly that way. The loader writes the level with Byte.Parse on a config value, and the map indexes both delta tables with Constants.DIFFICULTY_LEVEL. Byte.Parse accepts anything from 0 to 255, while the tables have three entries. A config value of "3" gets through loading and then throws an IndexOutOfRangeException the first time a map adjusts a character's relative level. That is far from the cause and in the middle of play. Nothing in the class can say how many difficulty levels exist.

The speed settings have the same gap in a different form. ANIMATOR_SLEEP (40), MOVEMENT_SPEED (6) and PROJECTILE_SPEED (7) are scalars, each paired with a table of five alternatives: ANIMATOR_SLEEPS {120, 80, 40, 20, 0}, MOVEMENT_SPEEDS {1, 3, 6, 10, 15} and PROJECTLE_SPEEDS {2, 4, 7, 11, 16}. The defaults are the third entry of each, so the tables are clearly meant as steps that go together. Still, the comments say only "predefined values for choice" and "alternative setting". Nothing applies one step to all three scalars, and nothing records which step is active. The loader writes ANIMATOR_SLEEP and ANIMATOR_SLEEPS[0] directly, so after loading a menu cannot tell whether the current speeds are one of the presets.

I want to keep every existing field with its name, type and default, because the loader assigns them and the map, animators and movement code read them directly. The new behaviour goes in as static methods next to the data they serve. These are getDifficultyLevelCount, setDifficultyLevel, getEnemyLevelDelta, getAllyLevelDelta, getQuicksaveAmount and getDifficultyLevelName for difficulty, and getSpeedStepCount, setSpeedStep, findSpeedStep and isCustomSpeed for speeds. A validateSettings method, meant to run after the config has been read, ties them together. Method names follow the camelCase style the rest of the program uses, for example setRelativeLevel and saveGame.

Another route would be to turn DIFFICULTY_LEVEL into a property that clamps on assignment. That would change a field into a property and break binary compatibility with everything that assigns it. It would also hide a bad config value silently at the moment of writing. An explicit setDifficultyLevel that returns false and leaves the level unchanged, plus a separate validateSettings that reports whether it had to correct anything, keeps the raw field working as it does now. The caller decides when to enforce.

The tables are public and mutable, so the count can't be hard-coded. getDifficultyLevelCount takes the shortest of the difficulty tables. That set now includes a new DIFFICULTY_LEVEL_NAMES table {"easy", "normal", "hard"}, laid out like EFFECT_TYPE_NAMES, so a menu can show the level without its own copy of the list. getSpeedStepCount does the same over the three speed tables. With the current data these give 3 and 5. If someone lengthens one table in the config but not the others, the count stays at what every table can serve.

The per-level getters share one private helper. It returns -1 when there are no levels at all, and otherwise the minimum of DIFFICULTY_LEVEL and count - 1. The getters return a neutral 0 for -1 and the table entry otherwise. That means even code that skips validateSettings gets a defined answer. With DIFFICULTY_LEVEL at 3, getEnemyLevelDelta gives DIFFICULTY_ENEMY_LEVEL_DELTAS[2], which is 1, where direct indexing throws. The name getter falls back to the level number as text, so an empty table never produces a blank label.

setDifficultyLevel and setSpeedStep both accept an int, because menus and parsers usually produce ints. Both reject negative values, values at or beyond the table count, and anything above Byte.MaxValue, since the result is stored in a byte and a cast would wrap. setSpeedStep assigns all three scalars from the chosen step and records the step in a new SPEED_STEP field. That field starts at a new DEFAULT_SPEED_STEP const of 2, which matches the defaults. setSpeedStep(0), for example, yields ANIMATOR_SLEEP 120, MOVEMENT_SPEED 1 and PROJECTILE_SPEED 2. Because ANIMATOR_SLEEP is documented as the default for new animators, a step change only affects animators created afterwards. The comment says so.

findSpeedStep looks for the first step where all three table entries equal the current scalars, and returns -1 when none match. isCustomSpeed answers a narrower question: do the scalars still match the step stored in SPEED_STEP? It also counts an out-of-range SPEED_STEP as custom instead of indexing past a table. With the defaults untouched, findSpeedStep returns 2 and isCustomSpeed is false. If the config sets ANIMATOR_SLEEP to 50, findSpeedStep returns -1 and isCustomSpeed turns true, which a settings screen can show as "custom".

validateSettings pulls DIFFICULTY_LEVEL down to count - 1 when it is at or past the count, and only when the count is positive. The cast to byte is safe there, because the level is a byte that reached the count, so the count is at most 255. For speeds it first tries findSpeedStep. If the loaded scalars match a step, SPEED_STEP moves there. If they don't match and SPEED_STEP is out of range, it is pulled to the last step. The loaded scalars are never overwritten, because the loader's explicit ANIMATOR_SLEEP value has to survive. The method returns true when either index changed. For the "3" example it sets the level to 2 and returns true, and the map then reads enemy delta 1, ally delta 0 and quicksave amount 4. With all defaults it changes nothing and returns false.

System.Math.Min is written out in full, the way the character code calls System.Math.Pow. That way a type in the PoRoBa namespace can't shadow Math. The file already imports System, so no new import is needed. The comments on DIFFICULTY_LEVEL, the difficulty tables, ANIMATOR_SLEEPS and the two speed tables now name what they are indexed by. The class summary mentions the helpers, since calling DIFFICULTY_LEVEL only "higher number more difficult" would now leave out its range contract.

Nothing a current caller does changes. Map.cs still indexes the delta tables directly and gets the same values for valid levels. The loader's assignments still compile and still work. Saved data and the config format are untouched, because no persisted value changes meaning. The loader and map can switch to the new methods separately. validateSettings after reading config.cfg is the first call worth adding there.

A test should pin down several things. getDifficultyLevelCount is 3 and getSpeedStepCount is 5 with the shipped tables. setDifficultyLevel(3) and setDifficultyLevel(-1) return false and leave the level unchanged. With DIFFICULTY_LEVEL forced to 3, validateSettings returns true, sets it to 2, and getQuicksaveAmount returns 4. setSpeedStep(4) gives 0, 15 and 16, and then isCustomSpeed is false. Changing MOVEMENT_SPEED afterwards makes isCustomSpeed true and findSpeedStep -1. Shortening one speed table to two entries drops the step count to 2 and makes setSpeedStep(2) fail.

@@ -5,6 +5,8 @@
     /// <summary>
     /// provides the system constant settings.
     /// Containes the values read from the config file.
+    /// Settings that index into tables (difficulty level, speed step) come with helper
+    /// methods that keep them inside the range of their tables.
     /// </summary>
     public class Constants
     {
@@ -78,16 +80,83 @@
 
         /// <summary>
         /// the difficulty level term -> higher number more difficult.
+        /// It is the index into DIFFICULTY_ENEMY_LEVEL_DELTAS, DIFFICULTY_ALLY_LEVEL_DELTAS,
+        /// DIFFICULTY_QUICKSAVE_AMOUNTS and DIFFICULTY_LEVEL_NAMES, so it has to stay below
+        /// getDifficultyLevelCount(). setDifficultyLevel() and validateSettings() take care of that.
         /// </summary>
         public static byte DIFFICULTY_LEVEL = 1;
-        //! the level gain per difficulty step for enemys.
+        //! the level gain per difficulty step for enemys (indexed by DIFFICULTY_LEVEL).
         public static sbyte[] DIFFICULTY_ENEMY_LEVEL_DELTAS = new sbyte[] {-1, 0, 1};
-        //! the level gain per difficulty step for allys
+        //! the level gain per difficulty step for allys (indexed by DIFFICULTY_LEVEL).
         public static sbyte[] DIFFICULTY_ALLY_LEVEL_DELTAS = new sbyte[] {1, 0, 0};
-        //! the quicksave amounts for all difficulty levels.
+        //! the quicksave amounts for all difficulty levels (indexed by DIFFICULTY_LEVEL).
         public static short[] DIFFICULTY_QUICKSAVE_AMOUNTS = new short[] {99, 20, 4};
+        //! names of all difficulty levels in array (indexed by DIFFICULTY_LEVEL).
+        public static string[] DIFFICULTY_LEVEL_NAMES = new string[] {"easy", "normal", "hard"};
         //! auto quit save flag -> make the states quit save and open on next entering.
         public static bool AUTO_QUIT_SAVE = true;
+
+        /// <summary>
+        /// number of difficulty levels all difficulty tables can serve.
+        /// The tables may be replaced, so the shortest one decides.
+        /// </summary>
+        /// <returns>the count of usable difficulty levels</returns>
+        public static int getDifficultyLevelCount()
+        {
+            int count = System.Math.Min(DIFFICULTY_ENEMY_LEVEL_DELTAS.Length, DIFFICULTY_ALLY_LEVEL_DELTAS.Length);
+            count = System.Math.Min(count, DIFFICULTY_QUICKSAVE_AMOUNTS.Length);
+            return System.Math.Min(count, DIFFICULTY_LEVEL_NAMES.Length);
+        }
+
+        /// <summary>
+        /// sets the difficulty level if all difficulty tables have an entry for it.
+        /// </summary>
+        /// <param name="level">the wanted level, 0 is the easiest</param>
+        /// <returns>true if the level was taken, false if it is out of range and nothing changed</returns>
+        public static bool setDifficultyLevel(int level)
+        {
+            if (level < 0 || level > Byte.MaxValue || level >= getDifficultyLevelCount())
+                return false;
+            DIFFICULTY_LEVEL = (byte) level;
+            return true;
+        }
+
+        //! DIFFICULTY_LEVEL pulled into the range of the difficulty tables, -1 if there are no levels
+        private static int getDifficultyIndex()
+        {
+            int count = getDifficultyLevelCount();
+            if (count == 0)
+                return -1;
+            return System.Math.Min((int) DIFFICULTY_LEVEL, count - 1);
+        }
+
+        //! level gain for enemys on the current difficulty, 0 if there is no table entry
+        public static sbyte getEnemyLevelDelta()
+        {
+            int index = getDifficultyIndex();
+            return index < 0 ? (sbyte) 0 : DIFFICULTY_ENEMY_LEVEL_DELTAS[index];
+        }
+
+        //! level gain for allys on the current difficulty, 0 if there is no table entry
+        public static sbyte getAllyLevelDelta()
+        {
+            int index = getDifficultyIndex();
+            return index < 0 ? (sbyte) 0 : DIFFICULTY_ALLY_LEVEL_DELTAS[index];
+        }
+
+        //! quicksave amount on the current difficulty, 0 if there is no table entry
+        public static short getQuicksaveAmount()
+        {
+            int index = getDifficultyIndex();
+            return index < 0 ? (short) 0 : DIFFICULTY_QUICKSAVE_AMOUNTS[index];
+        }
+
+        //! name of the current difficulty, the level number if there is no table entry
+        public static string getDifficultyLevelName()
+        {
+            int index = getDifficultyIndex();
+            return index < 0 ? DIFFICULTY_LEVEL.ToString() : DIFFICULTY_LEVEL_NAMES[index];
+        }
 
         //! on rear (or well sideattack) backstab increases damages with this factor
         public static float BACKSTAB_FACTOR = 5.0f;
@@ -161,7 +230,8 @@
 
         //! the animator sleep - default value for new animators
         public static short ANIMATOR_SLEEP = 40;
-        //! predefined values for choice
+        //! predefined values for choice - one per speed step, applied together by setSpeedStep()
+        /** The default ANIMATOR_SLEEP is the entry of DEFAULT_SPEED_STEP. **/
         public static short[] ANIMATOR_SLEEPS = new short[] { 120, 80, 40, 20, 0 };
 
         //! ticks to wait until goes animated tiles (should be in a global animation class) - basic value
@@ -171,13 +241,68 @@
 
         //! the ticks until an entity goes a tile forward while movement - the basic value
         public static ushort MOVEMENT_SPEED = 6;
-        //! alternative setting
+        //! alternative setting - one per speed step, parallel to ANIMATOR_SLEEPS
         public static ushort[] MOVEMENT_SPEEDS = new ushort[] { 1, 3, 6, 10, 15 };
 
         //! the ticks until an entity goes a tile forward while projectile flying - the basic value
         public static ushort PROJECTILE_SPEED = 7;
-        //! alternative setting
+        //! alternative setting - one per speed step, parallel to ANIMATOR_SLEEPS
         public static ushort[] PROJECTLE_SPEEDS = new ushort[] { 2, 4, 7, 11, 16 };
+
+        //! speed step the default ANIMATOR_SLEEP, MOVEMENT_SPEED and PROJECTILE_SPEED belong to
+        public const byte DEFAULT_SPEED_STEP = 2;
+        /// <summary>
+        /// the speed step last chosen with setSpeedStep() or found by validateSettings().
+        /// ANIMATOR_SLEEP, MOVEMENT_SPEED and PROJECTILE_SPEED may still be written directly
+        /// (e.g. from the config) - isCustomSpeed() tells if they left the step.
+        /// </summary>
+        public static byte SPEED_STEP = DEFAULT_SPEED_STEP;
+
+        //! number of speed steps all three speed tables can serve
+        public static int getSpeedStepCount()
+        {
+            int count = System.Math.Min(ANIMATOR_SLEEPS.Length, MOVEMENT_SPEEDS.Length);
+            return System.Math.Min(count, PROJECTLE_SPEEDS.Length);
+        }
+
+        /// <summary>
+        /// applies one speed step to ANIMATOR_SLEEP, MOVEMENT_SPEED and PROJECTILE_SPEED at once.
+        /// Already created animators keep their sleep, only new ones take the new value.
+        /// </summary>
+        /// <param name="step">the wanted step, 0 is the slowest</param>
+        /// <returns>true if the step was applied, false if it is out of range and nothing changed</returns>
+        public static bool setSpeedStep(int step)
+        {
+            if (step < 0 || step > Byte.MaxValue || step >= getSpeedStepCount())
+                return false;
+            ANIMATOR_SLEEP = ANIMATOR_SLEEPS[step];
+            MOVEMENT_SPEED = MOVEMENT_SPEEDS[step];
+            PROJECTILE_SPEED = PROJECTLE_SPEEDS[step];
+            SPEED_STEP = (byte) step;
+            return true;
+        }
+
+        //! the first speed step matching the current three speed values, -1 if none does
+        public static int findSpeedStep()
+        {
+            int count = getSpeedStepCount();
+            for (int step = 0; step < count; step++)
+            {
+                if (ANIMATOR_SLEEPS[step] == ANIMATOR_SLEEP && MOVEMENT_SPEEDS[step] == MOVEMENT_SPEED
+                    && PROJECTLE_SPEEDS[step] == PROJECTILE_SPEED)
+                    return step;
+            }
+            return -1;
+        }
+
+        //! true if the current speed values are not the ones of SPEED_STEP
+        public static bool isCustomSpeed()
+        {
+            return SPEED_STEP >= getSpeedStepCount()
+                || ANIMATOR_SLEEPS[SPEED_STEP] != ANIMATOR_SLEEP
+                || MOVEMENT_SPEEDS[SPEED_STEP] != MOVEMENT_SPEED
+                || PROJECTLE_SPEEDS[SPEED_STEP] != PROJECTILE_SPEED;
+        }
 
         //! decorational livings path length per round
         public static byte DECO_LIVING_MOVE_PER_ROUND = 1;
@@ -251,6 +376,39 @@
         //! base skin to use
         public static string DEFAULT_SKIN = "PoRoBa.ressources.defaultSkin.skn";
 
+        /// <summary>
+        /// pulls the index settings back into the range of their tables - to be called after
+        /// the config file was read. Values inside the range stay, the speed values themselves
+        /// are never overwritten, only SPEED_STEP follows them if they match a step.
+        /// </summary>
+        /// <returns>true if DIFFICULTY_LEVEL or SPEED_STEP had to be changed</returns>
+        public static bool validateSettings()
+        {
+            bool corrected = false;
+
+            int difficulties = getDifficultyLevelCount();
+            if (difficulties > 0 && DIFFICULTY_LEVEL >= difficulties)
+            {
+                DIFFICULTY_LEVEL = (byte) (difficulties - 1);
+                corrected = true;
+            }
+
+            int step = findSpeedStep();
+            int steps = getSpeedStepCount();
+            if (step >= 0 && step != SPEED_STEP)
+            {
+                SPEED_STEP = (byte) step;
+                corrected = true;
+            }
+            else if (step < 0 && steps > 0 && SPEED_STEP >= steps)
+            {
+                SPEED_STEP = (byte) (steps - 1);
+                corrected = true;
+            }
+
+            return corrected;
+        }
+
 
     }//Constants
 }//PoRoBa
